When a Tender press stops early, the sales screen is left half paused. If the cashier answers No to a reminder, a required customer or loyalty is missing, AR is used offline, or the receipt is finalized without tenders, the auto-logoff timer is never restarted and the receipt grid does not get focus. An empty zero-total receipt restarts the timer but forces the auto-logout setting to false, whatever it was. However a press ends, the grid should have focus, the setting should be as it was before, and the timer should run. Checks, their order and their messages stay the same.

The Tender handler saves the current `DisableAutoLogout` value, calls `AutoLogoffPauseReset()`, and then works through a series of checks. At its very end it puts the saved value back, focuses `mReceiptItemsGV` and calls `AutoLogoffStart()`. That is a sound pairing as long as control reaches the end. The trouble is that many of the checks in between leave with a plain `return`, and none of those reach the closing lines.

The exits are easy to list. Answering No to the coupon reminder returns. Answering No to the question about missing tax returns after recomputing the total. Receipt type 4, demo receipts and type 6 return after their finalize routines. AR while offline, a missing customer, missing loyalty and a gift card without a customer each show a message and return. In all of these the timer was paused at the start and nothing in the handler starts it again, so a terminal could sit signed in after a cashier walks away from a refused tender.

One exit already tries to do something about it. A receipt with Total 0, a type other than 1 and no detail lines disables the button, calls `AutoLogoffStart()` and then sets `DisableAutoLogout` to false. That restarts the timer, but it writes a fixed value rather than the one saved at the top, and it does not focus the grid. The comment above the closing lines also claims they run on every path, which is not true while these returns exist.

Two examples show the difference. Take an offline terminal and a receipt where `mARAmount` is 50. Today the message "AR is not allowed while offline." appears, the handler returns, and the timer stays paused. With the new code the same message appears, the requirements check answers false, and the handler focuses the grid, puts the setting back and calls `AutoLogoffStart()` before it returns.

For the second, take `DisableAutoLogout` true, a type 0 receipt, Total 0 and no lines. Today the setting comes out as false, so one stray press on an empty receipt turns automatic logout on for a terminal where it was switched off. With the new code it comes out as true, because the saved value is written back. If the setting was false beforehand, the result is false in both cases, and the Tender button is still disabled either way.

I put the three closing steps in one small method, `Tender_Stop`, which takes the saved value. Its order follows the normal ending: focus, then the setting, then the timer. The order of the last two matters, because starting the timer probably depends on whether automatic logout is disabled, and the empty-receipt exit currently starts it before touching the setting.

Fixing only the returns would mean repeating that call about nine times, some of it inside nested ifs and once inside a try with an empty catch. The next check somebody adds would probably be written with a bare return again. So I also group the checks into methods that answer yes or no: one for the tax question, one for the receipt types finalized on their own, and one for the AR, customer, loyalty and gift card requirements. The handler then has one stop per group, and a new requirement added to its group gets the right ending for free.

I considered a `try`/`finally` around the whole handler. It would cover every return, but it would also restart the timer and restore the setting when an exception is on its way out, which the handler does not do today, and it would push a very long body one level deeper. I would rather leave the exception case as it is and deal only with deliberate stops.

The tax question needs care because of its empty catch. Today, if the cashier answers No and the tax group lookup then throws, the exception is swallowed and tendering carries on. I keep the try and catch inside the new method and return true after them, so a failure still lets the press proceed. Only a completed recompute returns false. The stop itself happens in the handler, outside that catch, so an error while restarting the timer is not silently hidden by it.

For the finalized types I read the current receipt header once and test it in the same sequence: type 4, then demo, then type 6. Each branch runs its own routine and answers true. Those routines may already restart the timer or reset the screen themselves; that still has to be checked. A second focus and a second start should probably be harmless, but if one of them closes the form, I want to confirm that focusing the grid afterwards is safe.

The requirements method keeps its sequence as well: AR while offline, then customer and referral type for type 0, then the debug line, then loyalty for type 0, then the gift card check for every type. The referral prompt still does not stop the sale. I fold the two nested offline tests into a single condition; the AR amount is still only looked at when there is no connection, and only an amount above 0 blocks.

The coupon reminder and the empty-receipt test stay where they are. Each is only a few lines, and the empty-receipt test has to follow the id fixes and the assignment of `ReceiptCurrent` just above it. They only need the shared stop in place of a bare return, or in place of the pair of calls that wrote a fixed false. The shortcut item for tenders goes through the same handler, so it gets the same behaviour without further work.

Several comments become wrong or already are. The one on the saved setting speaks only of the normal path, the one near the end says early returns skip the restore, and the last one says its lines run on every path. I reword these, and mention the early stop in the file header and the handler summary, so the next reader knows that a bare return is not enough once the timer has been paused.

A test should pin down the state after each kind of stop rather than the messages alone. For a refused coupon reminder, a No on the tax question, an offline AR receipt and a type 0 receipt lacking a required customer, it should assert that the grid has focus, the timer is running and `DisableAutoLogout` equals its earlier value. The empty receipt deserves a run with the setting true and another with it false, since only the first exposes the present fault. One more case should make the tax group lookup throw after a No and assert that tendering still goes ahead. The screen's tests already drive it by clicking named controls, so the same approach should serve here.

@@ -2,7 +2,8 @@
  * Holds the click handlers for the sales screen's buttons. Most of them pause the auto-logoff
  * timer, run one dialog or action, put focus back on the receipt grid and restart the timer. The
  * Tender handler carries most of the logic. It runs pre-tender checks, sends some receipt types to
- * their own finalize routines, and opens the tender screen. When tenders are accepted it updates
+ * their own finalize routines, and opens the tender screen. A press that stops before the tender
+ * screen still gets its focus, auto-logout setting and timer back. When tenders are accepted it updates
  * inventory, commissions, AR, journal and totals, then saves and writes gift card records. It ends
  * by either leaving the change-due window up or resetting the screen for a new receipt. All
  * handlers work on the shared receipt state (bHeader, mReceiptHeaderBS.Current, mPersMgr) and the
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Completes the current receipt; the order of the checks and bookkeeping steps below
-        /// matters, since later steps read values that earlier ones set.
+        /// matters, since later steps read values that earlier ones set. Once the timer has been
+        /// paused, a step that ends the press early must call Tender_Stop before returning.
         /// </summary>
         private void mTenderButton_Click(object sender, EventArgs e)
         {
@@ -47,8 +49,8 @@
             if (!currentlyAddingItem & !panelWait.Visible)
             {
                 TerminalSettings.Default.autoLogoffOtherFormReset = true;
-                // The current DisableAutoLogout value is kept so it can be put back once the
-                // normal path finishes, because later steps change it.
+                // The current DisableAutoLogout value is kept so it can be put back however the
+                // press ends, because later steps change it.
                 bool blnSaveAutoLogoutSetting = TerminalSettings.Default.DisableAutoLogout;
                 AutoLogoffPauseReset();
                 bool blnDoTenderscreen;
@@ -58,7 +60,7 @@
                 if (TerminalSettings.Default.CouponReminder)
                 {
                     msgRes = xMessageBox.Show("Have all neccessary coupons been applied?", "Coupon Reminder", MessageBoxButtons.YesNo);
-                    if (msgRes == DialogResult.No) { return; }
+                    if (msgRes == DialogResult.No) { Tender_Stop(blnSaveAutoLogoutSetting); return; }
                 }
 
                 AddDebugLineType1("Tender Button Pressed");
@@ -68,36 +70,12 @@
                 cPersistenceHelper.HandleNegativePrimaryKey(mPersMgr);
                 CheckBadSnLinks();
 
-                // When the receipt has zero tax and the cashier says that is wrong, tax is
-                // switched on using the tax group of the current inventory group. Totals are then
-                // recomputed and the handler returns, so the cashier sees the new total and
-                // presses Tender again. Any exception in this check is swallowed and tendering
-                // goes on.
-                if (TestSettings.Default.ConfirmNoTaxOnReceipt)
-                {
-                    try
-                    {
-                        if (cConvert.ToDecimal(bHeader.Tax) == 0M)
-                        {
-                            string msg = "There is no Tax on the current receipt.";
-                            msg = msg + Environment.NewLine + "Is this correct?";
-                            msgRes = xMessageBox.Show(msg, "Confirm No Tax", MessageBoxButtons.YesNo);
-                            if (msgRes == DialogResult.No)
-                            {
-                                ApplyTax = true;
-
-                                InvGroup igf = cPersistenceHelper.GetInvGroup_CurrentSingle(mPersMgr);
-                                if (!cInvGroup.isNullEntity(igf))
-                                {
-                                    TaxGroups tgf = cPersistenceHelper.GetTaxGroup_Id(mPersMgr, igf.TaxGroupId);
-                                    if (!cTaxGroup.isNullEntity(tgf)) bTaxGroup = tgf;
-                                }
-                                ComputeTotal_Check();
-                                return;
-                            }
-                        }
-                    }
-                    catch { }
+                // When the cashier rejects a receipt without tax, the new total is already
+                // computed; the press stops so it can be seen before Tender is pressed again.
+                if (!Tender_ConfirmNoTax())
+                {
+                    Tender_Stop(blnSaveAutoLogoutSetting);
+                    return;
                 }
 
                 // Totals are recomputed and the receipt time is stamped before the EPS header and
@@ -110,22 +88,11 @@
 
                 blnDoTenderscreen = true;
 
-                // Receipt types 4, demo and 6 are finalized by their own routines and never reach
-                // the tender screen or the bookkeeping below.
-                if (((ReceiptHeader)mReceiptHeaderBS.Current).ReceiptType == 4)
-                {
-                    FinalizeDefectiveReceipt(); return;
-                }
-
-                if (cReceiptHeader.isType_Demo((ReceiptHeader)mReceiptHeaderBS.Current))
-                {
-                    FinalizeDemoReceipt();
-                    return;
-                }
-
-                if (((ReceiptHeader)mReceiptHeaderBS.Current).ReceiptType == 6)
-                {
-                    FinalizeLostSaleReceipt();
+                // Receipts finalized by their own routines never reach the tender screen or the
+                // bookkeeping below.
+                if (Tender_FinalizeWithoutTenders())
+                {
+                    Tender_Stop(blnSaveAutoLogoutSetting);
                     return;
                 }
 
@@ -133,47 +100,11 @@
                 // auto-logoff restore is skipped.
                 if (CheckReturnType())
                 {
-                    // AR payments need a connection; offline, any receipt with a positive AR
-                    // amount is stopped with a message.
-                    if (!mPersMgr.IsConnected)
+                    // The cashier has already been told what is missing when this returns false.
+                    if (!Tender_CheckRequirements())
                     {
-                        if (mARAmount > 0M)
-                        {
-                            string strMsg = "AR is not allowed while offline.";
-                            strMsg = strMsg + Environment.NewLine + "Please check your Internet connection and try again.";
-                            xMessageBox.Show(strMsg); return;
-                        }
-                    }
-
-                    // The customer and referral checks apply only to receipt type 0; a missing
-                    // referral type is prompted for rather than blocking the sale.
-                    if (((ReceiptHeader)mReceiptHeaderBS.Current).ReceiptType == 0) // Sales Only
-                    {
-                        if (cReceiptHeader.CheckRequireCustomer(bHeader))
-                        {
-                            xMessageBox.Show("Customer Required for this Sale"); return;
-                        }
-
-                        if (cReceiptHeader.CheckRequireReferalType(bHeader))
-                            PromptForReferalType();
-                    }
-                    AddDebugLineType1("Sale Requires Customer Checked");
-
-                    // The loyalty requirement also applies only to type 0 and blocks the tender
-                    // when it is not met.
-                    if (bHeader.ReceiptType == 0) // Sales Only
-                    {
-                        if (cReceiptHeader.CheckRequireLoyalty(bHeader))
-                        {
-                            xMessageBox.Show("Loyalty Required for this Sale");
-                            return;
-                        }
-                    }
-
-                    // This check runs for every receipt type, unlike the two above.
-                    if (cReceiptHeader.CheckRequireCustomerGC(mPersMgr, bHeader))
-                    {
-                        xMessageBox.Show("Gift Card Requires a Customer"); return;
+                        Tender_Stop(blnSaveAutoLogoutSetting);
+                        return;
                     }
 
                     // Temporary and negative ids are resolved before the header is stored in
@@ -194,8 +125,7 @@
                         if (mReceiptDetail.Count == 0)
                         {
                             mTenderButton.Enabled = false;
-                            AutoLogoffStart();
-                            TerminalSettings.Default.DisableAutoLogout = false;
+                            Tender_Stop(blnSaveAutoLogoutSetting);
                             return;
                         }
 
@@ -539,13 +469,140 @@
                 if (!blnDoTenderscreen) CheckReturnButtonEnabled();
 
                 // The auto-logout setting saved at the start is put back; the early returns above
-                // skip this step.
+                // do the same through Tender_Stop.
                 TerminalSettings.Default.DisableAutoLogout = blnSaveAutoLogoutSetting;
             }
-            // This runs on every path, including an ignored press, so the grid always gets focus
-            // and the auto-logoff timer restarts.
+            // This runs for a press that went all the way through and for an ignored one. With
+            // Tender_Stop covering the early returns, the grid always gets focus and the
+            // auto-logoff timer restarts.
             mReceiptItemsGV.Focus();
             AutoLogoffStart();
+        }
+
+        /// <summary>
+        /// Ends a Tender press that goes no further: focuses the receipt grid, puts back the
+        /// auto-logout setting saved when the press began and restarts the auto-logoff timer.
+        /// </summary>
+        private void Tender_Stop(bool blnDisableAutoLogout)
+        {
+            mReceiptItemsGV.Focus();
+            // The setting goes back first, so the timer starts under the right value.
+            TerminalSettings.Default.DisableAutoLogout = blnDisableAutoLogout;
+            AutoLogoffStart();
+        }
+
+        /// <summary>
+        /// Asks about a receipt with zero tax when that reminder is on. Returns false when the
+        /// cashier says the missing tax is wrong; tax is then switched on and totals recomputed.
+        /// </summary>
+        private bool Tender_ConfirmNoTax()
+        {
+            if (!TestSettings.Default.ConfirmNoTaxOnReceipt) return true;
+
+            // Any exception in this check is swallowed and tendering goes on.
+            try
+            {
+                if (cConvert.ToDecimal(bHeader.Tax) == 0M)
+                {
+                    string msg = "There is no Tax on the current receipt.";
+                    msg = msg + Environment.NewLine + "Is this correct?";
+                    DialogResult msgRes = xMessageBox.Show(msg, "Confirm No Tax", MessageBoxButtons.YesNo);
+                    if (msgRes == DialogResult.No)
+                    {
+                        ApplyTax = true;
+
+                        // The tax group comes from the current inventory group, if it has one.
+                        InvGroup igf = cPersistenceHelper.GetInvGroup_CurrentSingle(mPersMgr);
+                        if (!cInvGroup.isNullEntity(igf))
+                        {
+                            TaxGroups tgf = cPersistenceHelper.GetTaxGroup_Id(mPersMgr, igf.TaxGroupId);
+                            if (!cTaxGroup.isNullEntity(tgf)) bTaxGroup = tgf;
+                        }
+                        ComputeTotal_Check();
+                        return false;
+                    }
+                }
+            }
+            catch { }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finalizes receipt types 4, demo and 6 with their own routines. Returns true when the
+        /// receipt was one of these, so there is nothing left to tender.
+        /// </summary>
+        private bool Tender_FinalizeWithoutTenders()
+        {
+            ReceiptHeader rh = (ReceiptHeader)mReceiptHeaderBS.Current;
+
+            if (rh.ReceiptType == 4)
+            {
+                FinalizeDefectiveReceipt();
+                return true;
+            }
+
+            if (cReceiptHeader.isType_Demo(rh))
+            {
+                FinalizeDemoReceipt();
+                return true;
+            }
+
+            if (rh.ReceiptType == 6)
+            {
+                FinalizeLostSaleReceipt();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks what the receipt must have before it can be tendered. Returns false after
+        /// telling the cashier about the first requirement that is not met.
+        /// </summary>
+        private bool Tender_CheckRequirements()
+        {
+            // AR payments need a connection; offline, any receipt with a positive AR amount is
+            // stopped.
+            if (!mPersMgr.IsConnected && mARAmount > 0M)
+            {
+                string strMsg = "AR is not allowed while offline.";
+                strMsg = strMsg + Environment.NewLine + "Please check your Internet connection and try again.";
+                xMessageBox.Show(strMsg);
+                return false;
+            }
+
+            // The customer and referral checks apply only to receipt type 0; a missing referral
+            // type is prompted for rather than blocking the sale.
+            if (((ReceiptHeader)mReceiptHeaderBS.Current).ReceiptType == 0) // Sales Only
+            {
+                if (cReceiptHeader.CheckRequireCustomer(bHeader))
+                {
+                    xMessageBox.Show("Customer Required for this Sale");
+                    return false;
+                }
+
+                if (cReceiptHeader.CheckRequireReferalType(bHeader))
+                    PromptForReferalType();
+            }
+            AddDebugLineType1("Sale Requires Customer Checked");
+
+            // The loyalty requirement also applies only to type 0.
+            if (bHeader.ReceiptType == 0 && cReceiptHeader.CheckRequireLoyalty(bHeader)) // Sales Only
+            {
+                xMessageBox.Show("Loyalty Required for this Sale");
+                return false;
+            }
+
+            // This check runs for every receipt type, unlike the two above.
+            if (cReceiptHeader.CheckRequireCustomerGC(mPersMgr, bHeader))
+            {
+                xMessageBox.Show("Gift Card Requires a Customer");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
